On the relay configuration screen, giving several relays the same or nearly the same actions means entering every type, flag and target again by hand, for each relay, in all four action groups. That is slow, and a slot in a group that is not on display is easily forgotten. It should be possible to take the complete set of actions from one relay and put it on another from the relay number, including on another page or IO module. Actions that the incremental installation setting locks must stay untouched, and applied changes must be saved on exit like manual ones.

The screen shows four of the 16 relays at a time and one of four action groups, with up to seven action columns per row. That layout suits inspecting one relay, but it is poor for repeating a setup. The relay number at the start of each row is only a TextBlock built with its grid position and style names; it offers no action on the relay as a whole. So a relay can only be configured one combo box at a time.

Take an installer who wants relay 13 to behave like relay 6. Today that means going to relay 6's page, noting what each action group holds, going to relay 13's page and entering it all again. Nothing on the row says that another group also holds something, so an Enable or Override action is the sort of thing that gets left behind. The two relays then look alike in the first group and differ in operation.

I want the unit of copying to be the relay with all 16 action slots, not the visible group. Copying only the visible group would be a little simpler, yet it would keep the very trap I describe above, because the user would still have to repeat the step for each group and remember to do so. The relay number is the natural handle: it is the one control per row that stands for the whole relay. A context menu there needs no extra grid row or column, and a tooltip on the same number tells the user that it exists.

The menu item carries the screen row in its Tag, and the handler adds the page offset when it runs, as IO_ConfigGetRlyActIdx does with the low nibble of a combo's tag. Row 1 on page 1 gives 1 + 1 * 4 = 5, which is the relay numbered 6. Changing to page 3 and using row 0 gives 0 + 3 * 4 = 12, the relay numbered 13. If I fixed the relay at construction time, the menu would always act on the first page, so the late calculation matters.

For what is remembered I see two options: the position of the source relay, or its values. Remembering the position is shorter, but then a change to the source between copy and paste silently goes along, and pasting onto the source itself could never bring back what was there. I take the values at the moment of copying: type, flag, index and second index for each slot. They live in a field of the screen, so they survive a change of page, group or module, and they go away when the screen closes.

The lock is the edge that needs most care. With EnableAdvInstallIncBasicInstall set, the screen disables column 0 of Activate_1_7 and Activate_8_13, which the comment there gives as actions 0 and 7. A paste that writes straight to the config would go around those disabled combos. Paste therefore has to skip these two slots, leaving what the target already has, and write the other 14.

I do not want that rule spelled out twice in different terms. The present condition is phrased by column and group, which is meaningless for a paste that runs over absolute actions. Phrased as action 0 or 7 with the setting on, it serves both. For the display the result is the same: column 0 of the first group is action 0, column 0 of the second is action 7, and the other two groups start at later actions, so their columns stay enabled. Both the combos and the paste then ask IsActLocked.

Saving follows the existing rule that ParmChanged goes true only on a real difference. Paste compares each slot with the target and writes only where at least one of the four values differs. Suppose relay 6 has a Zone action with flag 2 and second index 4 in slot 8, and relay 13 has flag 0 and second index 0 of the same type. Under the present lines someone has to open the second group and set both combos; with the new ones, paste finds the difference, writes the slot and marks the change. Pasting the same set again finds nothing, writes nothing and does not redraw.

After a paste that changed something, the whole grid is redrawn through Refresh. The type decides which combos show and which lists they use, so setting single controls would duplicate that logic. The paste handler does not look at init, since it is raised only by a click on the menu and never by filling controls from the config.

Two small guards remain. The paste items start disabled and become available together after the first copy, so an empty paste is not offered; the handler checks for it as well. Both handlers also return for a relay number at or beyond 16, in line with the range check IO_ConfigGetRlyActIdx already has.

The values are carried over exactly. An action that points to another relay still points to the same module and relay after the paste, which is what someone duplicating a setup would expect. It does mean that pasting onto the relay being pointed to gives a self-reference. Whether the relay logic handles that well still has to be checked, but correcting targets by guesswork would be worse than leaving them.

A test should pin down the page arithmetic with the 6 to 13 case, including a slot in a group not on display. It should confirm that a copy made on one module can be pasted on another, that slots 0 and 7 of the target keep their values with the lock on and are overwritten with it off, and that ParmChanged stays false when source and target already match. A last case should change the source after copying and check that the paste still gives the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Edits the relay action table in Core.Relay.cfg for one IO module. Each page shows four of the 16
  * relays and one of four action groups, and every relay row has up to seven action columns of
- * combo boxes. The three Block selectors and the Virtual checkbox set ModuleIdx, RelayBlockIdx,
+ * combo boxes. The menu on a relay number copies all 16 actions of that relay and pastes them onto
+ * another one. The three Block selectors and the Virtual checkbox set ModuleIdx, RelayBlockIdx,
  * RelayTypeIdx and the module's virtual flag, and each selector change calls Refresh. Refresh maps
  * each screen row and column to an absolute relay and action and fills the controls through
  * RefreshCtrl and IO_RefreshProfile. Selection handlers decode a combo's Tag back to the same
@@ -85,6 +86,15 @@
         /// changes are not written back.
         /// </summary>
         bool init = false;
+        /// <summary>
+        /// Actions taken by the last copy, indexed by absolute action; null until a relay is
+        /// copied. The values are kept, so later changes to the source relay do not reach a paste.
+        /// </summary>
+        private (Core.Relay.RelayTypeDef Type, byte Flag, byte Idx, byte IdxP)[]? CopiedActions;
+        /// <summary>
+        /// Paste entry of each relay row's menu, disabled until something has been copied.
+        /// </summary>
+        private List<MenuItem> PasteItems = new List<MenuItem>();
 
         private bool _IsSheet = false;
         private bool _IsPdf = false;
@@ -123,6 +133,8 @@
             {
                 int row = 4 + ctl * 4;
                 Id[ctl] = Utils.UI.TextBlock(row, 1, BaseGrid, new[] { "IBase", "ISetup", "IHdr" });
+                Id[ctl].ContextMenu = ActMenu(ctl);
+                ToolTip.SetTip(Id[ctl], "Right-click to copy or paste all actions of this relay");
                 for (int act = 0; act < CtrlMax; act++)
                 {
                     int col = 3 + act * 6;
@@ -322,6 +334,63 @@
             }
         }
 
+        private ContextMenu ActMenu(int ctl)
+        {
+            // The Tag is the screen row; the handlers add the page offset when they run.
+            MenuItem Copy = new MenuItem { Header = "Copy actions", Tag = ctl };
+            Copy.Click += CopyActions_Click;
+            MenuItem Paste = new MenuItem { Header = "Paste actions", Tag = ctl, IsEnabled = false };
+            Paste.Click += PasteActions_Click;
+            PasteItems.Add(Paste);
+            return new ContextMenu { ItemsSource = new[] { Copy, Paste } };
+        }
+
+        private void CopyActions_Click(object? sender, RoutedEventArgs e)
+        {
+            int Rly = (int)((MenuItem)sender).Tag + (RelayBlockIdx) * RelayBlockLen;
+            if (Rly >= 16) return;
+            // All groups are taken, not only the one on display.
+            CopiedActions = new (Core.Relay.RelayTypeDef Type, byte Flag, byte Idx, byte IdxP)[16];
+            for (int act = 0; act < CopiedActions.Length; act++)
+            {
+                CopiedActions[act] = (Core.Relay.cfg.RelayType[ModuleIdx, Rly, act],
+                    (byte)Core.Relay.cfg.RelayFlag[ModuleIdx, Rly, act],
+                    (byte)Core.Relay.cfg.RelayIdx[ModuleIdx, Rly, act],
+                    (byte)Core.Relay.cfg.RelayIdxP[ModuleIdx, Rly, act]);
+            }
+            foreach (MenuItem item in PasteItems)
+                item.IsEnabled = true;
+        }
+
+        private void PasteActions_Click(object? sender, RoutedEventArgs e)
+        {
+            int Rly = (int)((MenuItem)sender).Tag + (RelayBlockIdx) * RelayBlockLen;
+            if (CopiedActions == null || Rly >= 16) return;
+            bool Changed = false;
+            for (int act = 0; act < CopiedActions.Length; act++)
+            {
+                // A locked action keeps the target's own setting, as its combos are disabled too.
+                if (IsActLocked(act)) continue;
+                var src = CopiedActions[act];
+                if (Core.Relay.cfg.RelayType[ModuleIdx, Rly, act] != src.Type ||
+                    Core.Relay.cfg.RelayFlag[ModuleIdx, Rly, act] != src.Flag ||
+                    Core.Relay.cfg.RelayIdx[ModuleIdx, Rly, act] != src.Idx ||
+                    Core.Relay.cfg.RelayIdxP[ModuleIdx, Rly, act] != src.IdxP)
+                {
+                    Core.Relay.cfg.RelayType[ModuleIdx, Rly, act] = src.Type;
+                    Core.Relay.cfg.RelayFlag[ModuleIdx, Rly, act] = src.Flag;
+                    Core.Relay.cfg.RelayIdx[ModuleIdx, Rly, act] = src.Idx;
+                    Core.Relay.cfg.RelayIdxP[ModuleIdx, Rly, act] = src.IdxP;
+                    Changed = true;
+                }
+            }
+            if (Changed)
+            {
+                ParmChanged = true;
+                Refresh();
+            }
+        }
+
         private bool IO_ConfigGetRlyActIdx(int Tag, out int Rly, out int ActIdx, out int iActIdx)
         {
 
@@ -541,6 +610,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the absolute actions 0 and 7, the first of Activate_1_7 and Activate_8_13,
+        /// while EnableAdvInstallIncBasicInstall is set.
+        /// </summary>
+        private bool IsActLocked(int ActIdx)
+        {
+            return Core.Relay.cfg.EnableAdvInstallIncBasicInstall && (ActIdx == 0 || ActIdx == 7);
+        }
+
         private void IO_RefreshProfile(int ScrnRly, int Rly, int ActIdx)
         {
             // Kept false until the end so the SelectedIndex set below does not fire
@@ -577,8 +655,7 @@
                     // Column 0 of Activate_1_7 and Activate_8_13 (actions 0 and 7) is locked when
                     // EnableAdvInstallIncBasicInstall is set. Every other processed column is
                     // re-enabled, because the same controls are reused across pages and groups.
-                    if (iActIdx == 0 && Core.Relay.cfg.EnableAdvInstallIncBasicInstall &&
-                        (RelayTypeIdx == RelayTypeIdxDef.Activate_1_7 || RelayTypeIdx == RelayTypeIdxDef.Activate_8_13))
+                    if (IsActLocked(ActIdx))
                     {
                         // restrict change of setting for incremental r1 adv installation
                         RelayType[ScrnRly, iActIdx].IsEnabled = false;
